Several server messages hand their handlers values that cannot be used as they stand. An actor's rotation and the player's spawn rotation arrive as plain vectors, a loot position lacks the half voxel offset that places it mid-voxel, and the sync message gives only a start time although an end time is needed. Every handler has to know and repeat these conversions. Let the messages themselves also offer the rotation as a Quaternion, the centred loot position, and the end time for a given lifetime. The existing fields must keep their names, types and values.

The header says that these types hold data only, and the members bear that out. ActorStatusEventArgs has a rotation field of type Vector3, SpawnLootEventArgs has a bare position, and PlayerDataSyncEventArgs has spawnRotation and startTime. Nothing on rotation or position says which convention the value follows. The only convention written down in these three types is the one on startTime, and that remark describes what ClientServerManager does with the number, not something the message can do for its reader.

The cost shows up in the handlers. ClientBaseGameState wraps e.rotation in Quaternion.Euler before it updates a remote actor, and ClientServerManager adds Vector3.one * 0.5f to the loot position before it spawns the item. The same manager adds the island's CommonIslandLifeTime to e.startTime. Each of these is a small fact about the message that lives only in the consumer. A second handler for the same event has to rediscover it, and forgetting it gives no compile error, just loot sitting on a voxel corner.

I want the knowledge to sit beside the value it explains. So ActorStatusEventArgs gets Orientation, SpawnLootEventArgs gets CenteredPosition, and PlayerDataSyncEventArgs gets SpawnOrientation and GetEndTime. The first three are read-only properties because they depend on nothing but the message. The end time also depends on how long the island lives, which the message does not carry, so that one has to be a method taking the lifetime as an argument.

The tempting alternative is to convert the fields themselves: make rotation a Quaternion, or store the loot position already centred. I reject that. Handlers read those fields today and apply the conversion themselves, so a Quaternion field would not compile inside Quaternion.Euler, and a centred position would silently be shifted twice. Leaving the fields alone means every current reader keeps getting exactly the value it gets now, and can move over whenever it suits.

Another option is to compute the derived values once and keep them. The status and loot arguments have public mutable fields and are filled through object initialisers or plain assignment, so there is no single moment at which all values are known. A stored Quaternion could then disagree with the rotation it came from. Deriving on each read avoids that, and the work is one Euler conversion or one vector addition, which is not worth saving.

Take an actor status with rotation (0, 90, 0). Under the present lines a handler receives just that vector and has to know that it means a quarter turn about the vertical axis in degrees. With the new property the field still reads (0, 90, 0), while Orientation gives roughly (0, 0.707, 0, 0.707) in x, y, z, w order. A status whose rotation is never set keeps the zero vector, and its Orientation is the identity, so the default case is a valid rotation too.

For loot, take position (12, 5, -3). Today that corner is all the message offers. Afterwards position is still (12, 5, -3) and CenteredPosition is (12.5, 5.5, -2.5). The negative axis is worth noting: the offset is always added, so -3 goes to -2.5 and not to -3.5, which matches the sum ClientServerManager makes now. The danger here is applying the offset twice, so the comment on the property has to say plainly that the half voxel is already included.

For the sync message, a startTime of 1000 and a lifetime of 600 give an end time of 1600. I take the lifetime as an int because startTime is one, and I return an int. CommonIslandLifeTime is probably an int as well, but that still has to be checked before ClientServerManager switches to the method. If it turns out to be fractional, the manager can simply keep its own sum, since startTime stays public. I do not clamp or reject a negative lifetime, as the present addition in the manager does not appear to either, and the unit is whatever startTime uses.

That spawnRotation holds Euler angles is an inference. It is a Vector3 named in the same way as the actor rotation, which ClientBaseGameState does treat as Euler angles, so the same reading is probably right. I still want to confirm it against whatever consumes the spawn pose in SetSpawnPosition. The constructor stays as it is, with the same five parameters in the same order, because both new members work from fields it already fills.

The comments need care as well. The sentence in the header that these types hold data only stops being true once they derive values, so it has to say that the fields hold what was received and that the extra members are computed from them. The remark about ClientServerManager on startTime remains correct, because that class goes on doing its own addition; I only add a pointer to GetEndTime.

Tests should pin the relation between each field and its derived member. For Orientation and SpawnOrientation I would compare with Quaternion.Euler of the same vector, using a rotation with more than one non-zero axis, and allow a small tolerance. For CenteredPosition a case with a negative coordinate is the useful one. It is also worth changing rotation or position after a first read and reading again, so that nobody later introduces a stale stored value, and asserting that the raw fields are untouched by the reads.

@@ -1,8 +1,10 @@
 /*
  * Event argument types that carry server data to handlers. They cover actor lists, per-actor look
  * and status updates, single voxel changes, loot spawns, raw AMF objects, and the full player sync
- * of slots, loot, spawn pose and start time. They hold data only. The player sync args receive all
- * five values at once through the constructor.
+ * of slots, loot, spawn pose and start time. The fields hold the values as they were received.
+ * Where handlers need such a value in another form (a Quaternion, the centre of a voxel, an end
+ * time), a member of the same type derives it from the field on each call and stores nothing. The
+ * player sync args receive all five values at once through the constructor.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,19 @@
     {
         public int userId;
         public Vector3 position;
+        /// <summary>
+        /// Euler angles in degrees. Use Orientation to get them as a Quaternion.
+        /// </summary>
         public Vector3 rotation;
         public bool isDigging;
+
+        /// <summary>
+        /// The rotation field converted to a Quaternion.
+        /// </summary>
+        public Quaternion Orientation
+        {
+            get { return Quaternion.Euler(rotation); }
+        }
     }
 
     public class VoxelStatusEventArgs : EventArgs
@@ -61,8 +74,23 @@
 
     public class SpawnLootEventArgs : EventArgs
     {
+        private const float HalfVoxel = 0.5f;
+
         public ushort artikulId;
+        /// <summary>
+        /// The position as received, without the half voxel offset. Use CenteredPosition to place
+        /// the loot in the middle of its voxel.
+        /// </summary>
         public Vector3 position;
+
+        /// <summary>
+        /// The position moved by half a voxel on every axis. The offset is already included, so
+        /// handlers must not add it again.
+        /// </summary>
+        public Vector3 CenteredPosition
+        {
+            get { return position + Vector3.one * HalfVoxel; }
+        }
     }
 
     public class AmfObjectEventArgs : EventArgs
@@ -75,10 +103,13 @@
         public SlotModel[] slots;
         public PlayerLootItem[] loot;
         public Vector3 spawnPosition;
+        /// <summary>
+        /// Euler angles in degrees. Use SpawnOrientation to get them as a Quaternion.
+        /// </summary>
         public Vector3 spawnRotation;
         /// <summary>
         /// ClientServerManager adds the island's CommonIslandLifeTime to this value to set the end
-        /// time.
+        /// time. GetEndTime makes the same sum for any lifetime.
         /// </summary>
         public int startTime;
 
@@ -96,5 +127,22 @@
             this.spawnRotation = spawnRotation;
             this.startTime = startTime;
         }
+
+        /// <summary>
+        /// The spawnRotation field converted to a Quaternion.
+        /// </summary>
+        public Quaternion SpawnOrientation
+        {
+            get { return Quaternion.Euler(spawnRotation); }
+        }
+
+        /// <summary>
+        /// Returns the time at which an island with the given lifetime ends. The lifetime has to
+        /// be in the same unit as startTime.
+        /// </summary>
+        public int GetEndTime(int lifeTime)
+        {
+            return startTime + lifeTime;
+        }
     }
 }
